A vehicle can only be given one destination. Once it arrives, the target is cleared and it brakes until some other script hands it another, so every multi-stop drive needs its own watcher script. Let designers give a vehicle an ordered list of stops that it drives through without braking between them, optionally starting over at the end. A target assigned by hand should still take priority, with the vehicle then returning to the stop it was heading for. Missing stops are skipped, and a single-stop list just parks. Vehicles without a list must behave exactly as today.

The movement settings hold one `moveTo` and one `proximity`. When the distance to the target is at or below `proximity`, the step sets `moveTo` to null and does nothing about what comes next. The header comment describes the result: the vehicle brakes once the target is cleared and drives again when a new `moveTo` is assigned. Anything longer than a single leg therefore depends on an outside script noticing the null and supplying the following point.

That outside script is awkward to get right. It has to poll for null, and unless it runs before the next physics step the vehicle gets at least one step with no target and starts braking. The component already knows the exact step of arrival, so it is the right place to choose the next destination. I add a `route` array and a `loopRoute` flag beside `moveTo`, empty and false by default.

I considered reading the stops from the children of `vehiclePaths`, since that transform is already detached when the vehicle starts. Its name is plural, though, so it probably groups several paths, and guessing which level holds the stops would be fragile. An explicit array lets a designer pick exact transforms in exact order, including the same transform twice, which a child hierarchy cannot express.

The stepping is split into two moments. On arrival, if the target just reached is the route's current stop, `routeIndex` moves on, and `moveTo` is cleared as before. At the start of the movement section, if `moveTo` is null, `CurrentStop` supplies the stop to drive to. Because that happens before the existing null check, the step after an arrival goes straight into the driving branch and never sees an empty target while stops remain.

Take a route of three stops A, B and C, with `proximity` at 2 and the vehicle 1.9 from A. Under the present lines there is no route at all: `moveTo` becomes null and stays null until somebody assigns it. Under the new lines `routeIndex` goes from 0 to 1, `moveTo` is null for the rest of that step, and the next step sets it to B. After C the index is 3, equal to the length, so `CurrentStop` returns null and the vehicle has no target; with `loopRoute` on, the index returns to 0 and A is next.

Comparing the reached target with the current stop, rather than advancing on every arrival, is what makes a manual detour work. If a script points `moveTo` somewhere else while the vehicle is heading for B, reaching that place does not match B, so the index stays at 1 and the following step resumes toward B. If the hand-assigned target happens to be the current stop, it counts as visited, which is also what one would expect. The other side of this is that setting `moveTo` to null no longer holds a vehicle that still has stops; the route has to be cleared too, and the comment on the field says so.

A stop can be left unassigned or be destroyed during play, and Unity then compares it equal to null. `CurrentStop` passes over such entries, looking at no more than `route.Length` of them per call, so a looping route made only of dead stops returns null instead of spinning forever. With A, a destroyed B and C, arrival at A leads to C. If B is destroyed while the vehicle is driving to it, `moveTo` itself compares as null and the same lookup moves on to C.

A looping route with a single entry needs its own rule. Without one, the vehicle would reach its only stop, pick it up again a step later and never settle. I require at least two entries before wrapping, so one stop simply parks. Stops that all sit within `proximity` of each other in a loop would still be cleared one per step with no braking, so the field comment asks for them to be spaced further apart than that.

Swapping in a different array while running should restart at its first entry, matching how a new `moveTo` sets the vehicle going. I remember the array in `drivenRoute` and reset the index when the reference differs. A null array is accepted as no route, so clearing it that way is safe. A target already being driven to is finished first.

Existing code assigns `moveTo` and relies on finding it null after arrival. With an empty route `CurrentStop` returns null, so the arrival comparison fails, the target is cleared and nothing replaces it. Tests should pin that down, then cover a three-stop route in order, wrapping with and without the flag, a destroyed middle stop, a detour that returns to the interrupted stop, and a one-entry loop that ends with `moveTo` null.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled vehicle toward one target transform per physics step, then brakes once it is
- * within proximity and the target is cleared. PB_VehicleSetup holds the rig references and tuning,
- * and PB_VehicleMovement holds the current target, so assigning a new moveTo sets it driving
+ * within proximity, the target is cleared and no route stop is left. PB_VehicleSetup holds the rig
+ * references and tuning, and PB_VehicleMovement holds the current target and an optional route of
+ * stops, so assigning a new moveTo or route sets it driving
  * again. FixedUpdate also blends engine audio, spins visual wheel meshes, freezes the body near
  * the player and destroys the vehicle after a long fall. OnCollisionEnter damages tagged actors on
  * hard impacts.
@@ -45,6 +46,15 @@
 	/// World distance at which the target counts as reached and moveTo is cleared.
 	/// </summary>
 	public float proximity = 2;
+	/// <summary>
+	/// Stops driven to in order whenever moveTo is empty, so holding the vehicle means clearing the
+	/// route as well as moveTo. Stops should lie further apart than proximity.
+	/// </summary>
+	public Transform[] route = new Transform[0];
+	/// <summary>
+	/// Starts the route over after its last stop. A route with a single stop never loops.
+	/// </summary>
+	public bool loopRoute = false;
 }
 
 [Serializable]
@@ -54,6 +64,9 @@
 	public PB_VehicleMovement movement = new PB_VehicleMovement();
 
 	Transform cachedPlayer;
+	// The route that routeIndex counts in, kept to notice when another one is assigned.
+	Transform[] drivenRoute;
+	int routeIndex;
 
 	public virtual void Start()
 	{
@@ -87,6 +100,11 @@
 				audio.volume = Mathf.MoveTowards(audio.volume, 0.25f, Time.deltaTime * 0.5f);
 				audio.pitch = Mathf.MoveTowards(audio.pitch, 0.5f, Time.deltaTime * 0.25f);
 			}
+		}
+		if (movement.moveTo == null)
+		{
+			// Picking the stop up before the check below avoids braking between stops.
+			movement.moveTo = CurrentStop();
 		}
 		if (movement.moveTo != null)
 		{
@@ -107,6 +125,11 @@
 			}
 			if (Vector3.Distance(transform.position, movement.moveTo.position) <= movement.proximity)
 			{
+				// A target assigned from outside does not use up the stop it interrupted.
+				if (movement.moveTo == CurrentStop())
+				{
+					routeIndex++;
+				}
 				movement.moveTo = null;
 			}
 			else
@@ -160,6 +183,39 @@
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
+	}
+
+	// Returns the route stop to drive to now, or null without a route or once it is finished.
+	Transform CurrentStop()
+	{
+		Transform[] route = movement.route;
+		if (route != drivenRoute)
+		{
+			drivenRoute = route;
+			routeIndex = 0;
+		}
+		if (route == null)
+		{
+			return null;
+		}
+		// Unassigned or destroyed stops are passed over, looking at each entry at most once.
+		for (int num = 0; num < route.Length; num++)
+		{
+			if (routeIndex >= route.Length)
+			{
+				if (!movement.loopRoute || route.Length < 2)
+				{
+					return null;
+				}
+				routeIndex = 0;
+			}
+			if (route[routeIndex] != null)
+			{
+				return route[routeIndex];
+			}
+			routeIndex++;
+		}
+		return null;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
